The look command always prints every visible object in the scene. On a busy board that is a long listing, and a script or a person who only wants to check the tokens or one square has to read through all of it. Make look accept an optional name, so that only the matching objects are listed. Plain look should keep printing everything, as it does now.

Today the "look" case in Ejecutar calls Mirar() and never reads argumento, so "look Ficha" prints the same full listing as "look". Mirar walks every Transform, counts each name in vistos, and works out the shown name, with a #n suffix when a name repeats. It prints a line for every object that Detalle describes and that some camera sees. The header line and the open-alert line frame that output. Nothing lets a caller narrow it down, even though the shown name is already the handle that tap, drag and Buscar accept.

I want to filter on that shown name, the one that already carries #n, and keep a line only when the name starts with the given text. A prefix covers the useful cases with one rule. "look Ficha" lists every token and "look Ficha#2" lists just the second one. A whole-name match would lose the first case, and a plain substring match would pull in unrelated names. The check has to go after the count and after the name is built, never before. Every object must still be counted whether or not it is printed, or the #n shown would stop agreeing with Buscar. The header and the alert line still print, because they describe the screen rather than an object.

For callers, Mirar() keeps its signature and just hands off to a new Mirar(string filtro). A null filter means print everything. Ejecutar passes null when the argument is empty, so a bare "look" behaves exactly as before. I use null for the "no filter" case instead of relying on StartsWith with an empty string, because that keeps the intent readable. The comparison is ordinal, since object names are identifiers and should not depend on the culture. The help line in the default case changes to "look [NAME]" so that it stays honest.

A filter that matches nothing would otherwise print only the header, which looks the same as an empty scene. So I count the lines I print, and when a filter was given and none matched, I print "nothing on the screen starts with" followed by the filter. A prefix such as "Casilla1" also matches "Casilla10". That follows from the prefix rule, and writing the #n form narrows it only for a name that repeats.

Take a board with two visible tokens named Ficha. At present, "look Ficha" prints both tokens and every other object. With the filter it prints the header, then "Ficha#1 (...)" and "Ficha#2 (...)" with their places and details, then the alert line if an alert is open. "look Ficha#2" prints only the second token's line. "look Dado" on that board prints the header and then the nothing-matches message. A test should check three things: bare look output is unchanged, the #n numbering under a filter matches what Buscar resolves, and the message appears only when a filter was given.

@@ -102,14 +102,15 @@
 			}
 			Esperar(segundos);
 			break;
+		// An argument lists only the objects whose shown name starts with it.
 		case "look":
-			Mirar();
+			Mirar(argumento.Length > 0 ? argumento : null);
 			break;
 		case "quit":
 			Application.Quit();
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME, drag NAME TARGET, down NAME, move TARGET, up, key Escape, answer TEXT, wait SECONDS, look, quit");
+			Console.WriteLine("commands: tap NAME, drag NAME TARGET, down NAME, move TARGET, up, key Escape, answer TEXT, wait SECONDS, look [NAME], quit");
 			break;
 		}
 	}
@@ -232,8 +233,18 @@
 	/// </summary>
 	public static void Mirar()
 	{
+		Mirar(null);
+	}
+	
+	/// <summary>
+	/// As Mirar(), but prints only the objects whose shown name, #n included, starts with filtro;
+	/// a null filtro prints them all.
+	/// </summary>
+	public static void Mirar(string filtro)
+	{
 		Console.WriteLine("-- " + Engine.CurrentScene + " --");
 		Dictionary<string, int> vistos = new Dictionary<string, int>();
+		int mostrados = 0;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
 			GameObject go = t.gameObject;
@@ -248,8 +259,14 @@
 			Vector3 p = t.position;
 			// The first of a repeated name gets #1 too, because Buscar finds a second one.
 			string nombre = veces > 1 || Buscar(go.name + "#2") != null ? go.name + "#" + veces : go.name;
+			// The filter is checked only after counting, so the #n stays in step with Buscar.
+			if (filtro != null && !nombre.StartsWith(filtro, StringComparison.Ordinal))
+				continue;
+			mostrados++;
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0}){3}", nombre, p.x, p.y, detalle));
 		}
+		if (filtro != null && mostrados == 0)
+			Console.WriteLine("nothing on the screen starts with " + filtro);
 		if (EtceteraAndroid.OpenAlert != null)
 			Console.WriteLine("alert open: " + string.Join(" | ", EtceteraAndroid.OpenAlert));
 	}
